The barbecue oil bottle can hand out more oil than it has. A click only looks at the remaining count, and that count drops only when an oil item reports "success". With one unit left, two quick clicks therefore give two items, and the count can end below zero. An item that reports twice is also charged twice.

Each oil item should account for exactly one unit, at its first report. Clicks beyond the stock should do nothing. Items that vanish unreported must not block the bottle. A negative configured count should mean empty, and items from an earlier setup should not affect new stock.

The bottle keeps one number, m_CurCnt, and uses it for two different questions: how many units remain, and whether another item may be given out. ClickBarbecueOil returns early only when m_CurCnt is zero or less. The count goes down later, in ReturnBarbecueOil, and only when the report equals "success". Between the click and the report, a unit is already in play but nothing in the class records that.

Take a bottle at level 2 with one unit left. The first click passes the check because the count is 1, and creates an item. A second click before the first report also sees 1, so it passes as well. If both items then report "success", the count goes from 1 to 0 and then to -1. The player gets two uses from one unit.

The display suffers too. The wait motion builds the skin name from level and count, so in that example the second report asks for 2_-1. The skeleton data most likely has no such skin, and Spine's SetSkin throws when it is given a name it cannot find. An extra click can therefore end in an exception inside the callback, not merely in a wrong number.

The opposite mistake comes from the callback carrying no identity. ReturnBarbecueOil receives only a string, so it cannot tell a second report of one item from the first report of another. With three units left and a single item that reports "success" twice, the count ends at 1, although only one item was ever created. Whether an item really does this depends on the code that drives MyCallBack, which I would still check, but the bottle has no protection against it.

The simplest remedy would be to lower the count at the click and raise it again when the report is not "success". I decide against it because the count is also what the skin shows. While one item is out, a different item's report would redraw the bottle with the borrowed unit already missing, and a failed attempt would make it reappear. The number on the bottle should keep meaning units not yet used up, as it does today.

Another option is to refuse every click while any item is out. That prevents the overdraw, but it also forbids something that works now: with three units left, a player can have two items out at once. I have no reason to take that away. The limit should be the stock, so a click is refused only when every remaining unit is already held by an item.

A plain counter of items out would express that limit, but it has its own gap. If an item is destroyed without ever reporting, a counter stays raised forever and the bottle eventually refuses clicks while still showing stock. Today such an item costs nothing. So I keep the handed-out MyCallBack components themselves in a list, m_OutOils. Unity treats a destroyed component as equal to null, which lets GetFreeCnt drop vanished items before it subtracts the list's size from m_CurCnt.

The list also supplies the missing identity. Each item's callback becomes a small lambda that passes its own component along with the text, and ReturnBarbecueOil begins by removing that component from the list. If the removal finds nothing, the item is already settled and the report is ignored. The item is put in the list before SetCallBack is called, so even a report delivered straight away would find its entry.

With these rules, the level 2 bottle with one unit behaves properly. The first click leaves one item in the list, so the free count is 1 minus 1, which is 0, and the second click returns at once. A "success" takes the count to 0 and the skin to 2_0. Any other text leaves the count at 1 and frees the unit, so the next click works. In the double report case with three units, the first "success" gives 2 and the second changes nothing.

One consequence needs care: the first report of an item is final, whatever it says. If some item sends a failure text and later a "success" for the same object, the later one no longer counts. That matches the idea of a callback that reports an outcome once, but the senders of those reports are worth checking for it. Likewise, a vanished item that has already been dropped from the list can no longer use up a unit.

Setup has two related edges. A negative SlotCount is taken over as it stands, which already blocks clicks but leads to the same kind of skin name with a minus sign. Treating it as zero gives the empty bottle that the click check already assumes. Setup also clears the list, because an item from before it could otherwise lower a new count it was never part of, even from 0 to -1.

The public surface stays as it is. BarbecueShop adds the component, calls InitBarbecueOil with its info and later calls ClickBarbecueOil, and all of that compiles and reads the same. ReturnBarbecueOil gains a parameter, but it is private. An accepted first report still ends in the wait motion, also when another item is out. The comments on the count and on reports have to follow the new rules, since "any report" is no longer accurate.

A test should pin down the stock limit first: with one unit, two clicks create one item, and a non-success report makes the next click work again. It should then check that two items can be out when three units remain, that a repeated "success" lowers the count once, and that destroying an unreported item frees its unit. Finally, a setup with SlotCount at -1 should ask for the skin ending in _0, and a setup while an item is out should leave the new count untouched when that item reports.

@@ -1,9 +1,11 @@
 /*
  * Shows the oil bottle that hands out a limited number of oil stuff items, tracking the remaining
  * count and displaying it through the skin. A click plays the catch clip and creates an oil item
- * whose callback reports back. Only a "success" report uses up a unit, and any report returns the
- * bottle to the wait clip.
+ * whose callback reports back. Every item holds one unit until it reports, so a click does nothing
+ * once all remaining units are held. Only a "success" report uses up the unit, and the first report
+ * of an item returns the bottle to the wait clip. Repeated reports of the same item are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using Spine;
@@ -30,7 +32,15 @@
 	private byte[] _lv;
 
 	/// <summary>
-	/// Remaining oil units, starting at SlotCount; nothing shown here raises it.
+	/// Oil items that were handed out and have not reported back yet. Each one holds one unit of
+	/// m_CurCnt. The items themselves are kept, not just their number, so that a repeated report
+	/// can be told apart and an item destroyed without a report can be dropped.
+	/// </summary>
+	private readonly List<MyCallBack> m_OutOils = new List<MyCallBack>();
+
+	/// <summary>
+	/// Remaining oil units, starting at SlotCount and never below zero. Units held by items in
+	/// m_OutOils are still included; they leave the count only on a "success" report.
 	/// </summary>
 	private int m_CurCnt
 	{
@@ -66,7 +76,11 @@
 
 		m_Lv = info.SlotLv;
 		m_OilTime = info.OperationTime;
-		m_CurCnt = info.SlotCount;
+		// A negative count means the same as an empty bottle.
+		m_CurCnt = Mathf.Max(0, info.SlotCount);
+
+		// Items from an earlier setup hold no unit of the new count.
+		m_OutOils.Clear();
 
 		m_Ani = gameObject.GetComponentInChildren<SkeletonAnimation>();
 
@@ -81,9 +95,13 @@
 		return m_OilTime;
 	}
 
+	/// <summary>
+	/// Hands out one oil item. Several items may be out at once, but never more than there are
+	/// units left; a click beyond that does nothing.
+	/// </summary>
 	public void ClickBarbecueOil()
 	{
-		if (m_CurCnt <= 0)
+		if (GetFreeCnt() <= 0)
 		{
 			return;
 		}
@@ -93,7 +111,23 @@
 		GameObject oilPrefab = ThemeManager.Instance.m_BarbecueShop.CreateStuffWithBarbecueOil(StuffItems.S_19032);
 
 		MyCallBack cb = oilPrefab.AddComponent<MyCallBack>();
-		cb.SetCallBack(ReturnBarbecueOil);
+
+		// Hold the unit before the item gets its callback, so that even an immediate report is
+		// matched to it.
+		m_OutOils.Add(cb);
+		cb.SetCallBack((string str) => ReturnBarbecueOil(cb, str));
+	}
+
+	/// <summary>
+	/// Units that can still be handed out: the remaining ones minus those held by items that are
+	/// out. An item that was destroyed without a report gives its unit back here.
+	/// </summary>
+	private int GetFreeCnt()
+	{
+		// Unity compares a destroyed component equal to null.
+		m_OutOils.RemoveAll(oil => oil == null);
+
+		return m_CurCnt - m_OutOils.Count;
 	}
 
 	private void SetBarvecueOilMotion(BARBECUE_OIL_MOTION motion)
@@ -108,7 +142,8 @@
 			case BARBECUE_OIL_MOTION.WAIT:
 				{
 					// The skin name pairs level and remaining count; for example, level 2 with 3
-					// left gives 2_3, so the bottle shows the new count after each use.
+					// left gives 2_3, so the bottle shows the new count after each use. Units held
+					// by items that are still out count as left.
 					m_Ani.skeleton.SetSkin(string.Format("{0}_{1}", m_Lv, m_CurCnt));
 					m_Ani.state.SetAnimation(0, "1_wait", false);
 				}
@@ -124,10 +159,18 @@
 	}
 
 	/// <summary>
-	/// Any report other than "success" leaves the count unchanged.
+	/// Settles the unit held by the given oil item. "success" uses the unit up; any other report
+	/// leaves the count unchanged and frees the unit for another click. Only the first report of
+	/// an item counts.
 	/// </summary>
-	private void ReturnBarbecueOil(string str)
+	private void ReturnBarbecueOil(MyCallBack oil, string str)
 	{
+		// Not in the list: the item is settled already or belongs to an earlier setup.
+		if (!m_OutOils.Remove(oil))
+		{
+			return;
+		}
+
 		if (str.Equals("success"))
 		{
 			m_CurCnt--;
